The plain skill type list always returns every skill type, so a form where some types are already chosen offers them again. Let callers pass codes to leave out, as `excludeCodes`, so pickers show only what is still selectable. Requests without it must get today's list.

`GetSkillType` takes no input: it asks the repository for its list and returns all of it as JSON. A page that lets someone pick several skill types one after another therefore gets the ones already picked as well, and has to filter them in script or let the user choose a duplicate. The code that identifies each type, `SkillTypeCode`, is on the model, so the action has what it needs to narrow the list itself.

I add an optional `int[] excludeCodes` to the existing action. A second action would need its own URL for what is the same list, and a second method of the same name would risk an ambiguous action match in MVC. Adding Kendo's `DataSourceRequest` would bring in the grid envelope, which this action deliberately avoids. Filtering in the repository query would also work, but it means changing another class for what is probably a short lookup list. I use `Where` and `ToList` rather than removing items in place, so the list handed back by the repository is not altered; that needs `System.Linq`.

With types 1, 2 and 3 in the store, a request carrying `excludeCodes=1&excludeCodes=3` returns all three today, because nothing reads the parameter. Afterwards it returns only type 2. A request without the parameter binds null and still returns 1, 2 and 3 in the same order, and an empty array does the same. A code that matches nothing, such as 99, removes nothing.

`SkillTypeCode` is nullable, so I keep any row without a code instead of treating it as zero, where an exclusion of 0 would drop it by accident. I still have to check that the repository's list query fills in `SkillTypeCode`; if it did not, the filter would have no effect. Tests should pin down the unfiltered result for null and empty input, the removal of several codes with the order of the rest kept, and the unknown code.

@@ -15,6 +15,7 @@
 using Models.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web.Mvc;
 
@@ -277,12 +278,23 @@
         }
         #endregion
 
-        public JsonResult GetSkillType()
+        // excludeCodes holds the skill types the caller does not want offered, for example those
+        // already chosen on a form. When it is missing or empty, the whole list is returned.
+        public JsonResult GetSkillType(int[] excludeCodes = null)
         {
             SkillTypeRepository SkillTypeRepo = new SkillTypeRepository(ConnectionString, CurrentLanguage);
             // Returns the plain list as JSON with GET allowed, without the grid envelope that
             // ToDataSourceResult adds.
             List<SkillTypeModel> models = SkillTypeRepo.GetSkillType();
+
+            if (excludeCodes != null && excludeCodes.Length > 0)
+            {
+                // A row without a code cannot match an excluded one, so it stays in the list.
+                models = models
+                    .Where(m => !m.SkillTypeCode.HasValue || !excludeCodes.Contains(m.SkillTypeCode.Value))
+                    .ToList();
+            }
+
             return Json(models, JsonRequestBehavior.AllowGet);
         }
 
